The colour bar always ends up with between 5 and 20 colour steps, whatever step distance the user has chosen. On a wide temperature range the requested distance is silently widened, and on a narrow one it is split finer than asked, so the legend stops matching the chosen step. Let the calling code choose the smallest and largest number of steps for each colour bar. Bars that set nothing must look as they do today, and a copied bar must keep its limits. Impossible limits should be refused when they are set. Saving the limits with the object is not needed.

The drawing code takes isoStepDistance from the properties, keeps it at 0.001 or more, and divides the temperature range by it to get a step count. That count is then forced into a range whose ends, 20 and 5, are written directly into two if statements. Afterwards isoDist is recomputed as dist / noSteps, so whenever either limit applies, the distance the user asked for is replaced by another one. Nothing in this calculation lets a caller say that more or fewer steps are acceptable.

Two inputs show the effect. With minT 0, maxT 20 and isoStepDistance 0.5 the division gives 40, the upper limit cuts it to 20, and isoDist becomes 1.0, twice what was requested. With a range of 2 and a step distance of 1 the division gives 2, the lower limit raises it to 5, and isoDist becomes 0.4. With the new limits set to 1 and 40, the first case keeps 40 steps of 0.5 and the second keeps 2 steps of 1. Without any call to set limits, both cases still give 20 steps of 1.0 and 5 steps of 0.4.

I don't want to drop the limits altogether. The step distance can go down to 0.001, so a range of 20 could ask for around 20000 bands, which is useless in a legend and slow to paint. The limits are a sensible guard; what is missing is a way to adjust them. So 5 and 20 become the initial values of two instance fields, and the clamping reads those fields instead of literals.

The other natural home would be the properties object that already holds isoStepDistance. I prefer to keep the limits on the colour bar. The properties type is probably used by other code, perhaps by saved settings too, and this need doesn't justify touching it. Limits on the bar also allow two legends that share one properties object to differ in how finely they are divided.

I set both limits through one method, SetStepLimits, and expose them as read-only properties. Two independent setters would each have to check against the other's current value. Moving from 5..20 to 30..50 would then fail if the minimum were assigned first, and skipping the check would allow a minimum above the maximum. In that state the second if statement simply wins and the maximum is ignored without a word. Taking the pair together removes the ordering problem and lets the method check everything before it stores anything.

The minimum has to be at least 1, because noSteps is a divisor right after the clamping. A range of zero, or one smaller than the step distance, gives a count of 0, and only the lower limit lifts it to something usable. I therefore throw ArgumentOutOfRangeException for a minimum below 1 and for a maximum below the minimum. Failing in the setter points at the caller who passed the bad value, which is much easier to trace than a legend that paints oddly later. I leave the maximum without an upper bound, since how many bands make sense depends on the size of the legend, and the caller knows that.

The copy constructor has to carry both fields over; otherwise a copied bar would quietly return to 5..20 while its source keeps its own limits. I don't extend the serialized data, so the stored form stays as it is and a deserialized bar starts from the field initialisers. The method's comment says this, so nobody expects the setting to survive saving. The comment above the clamping also needs to change, as it names 5..20 as a fixed range.

A test should pin down the defaults of 5 and 20, that a copied bar reports the limits of its source, and that changing the copy afterwards leaves the source alone. It should also check that a minimum of 0 and a pair such as 10 and 9 both throw and leave the earlier limits in place, while equal values such as 8 and 8 are accepted and fix the count. The step count itself is a local value inside the drawing code, so checking it probably means painting into a bitmap and counting the bands.

@@ -20,6 +20,9 @@
 	{
 		private PlotElementList plotDataRef = null;
 		V2DColorBarProperties propsRef = null;
+		// Limits for the number of color steps drawn, see SetStepLimits.
+		private int minSteps = 5;
+		private int maxSteps = 20;
 
 		//---------------------------------------------------------------------
 		// Construction/Destruction
@@ -41,6 +44,8 @@
 			// made.
 			propsRef = source.propsRef;
 			plotDataRef = source.plotDataRef;
+			minSteps = source.minSteps;
+			maxSteps = source.maxSteps;
 		}
 
 		//---------------------------------------------------------------------
@@ -55,6 +60,40 @@
 		//---------------------------------------------------------------------
 		// Public Methods
 		//---------------------------------------------------------------------
+
+		/// <summary>
+		/// The smallest number of color steps the bar is divided into.
+		/// </summary>
+		public int MinSteps
+		{
+			get { return minSteps; }
+		}
+
+		/// <summary>
+		/// The largest number of color steps the bar is divided into.
+		/// </summary>
+		public int MaxSteps
+		{
+			get { return maxSteps; }
+		}
+
+		/// <summary>
+		/// Set the limits for the number of color steps. They take effect with the next drawing.
+		/// The limits are not serialized, a deserialized color bar starts with the defaults.
+		/// </summary>
+		/// <param name="minSteps">The smallest number of steps, at least 1.</param>
+		/// <param name="maxSteps">The largest number of steps, not less than minSteps.</param>
+		public void SetStepLimits(int minSteps, int maxSteps)
+		{
+			// Both values are checked before any is stored, so a refused call changes nothing.
+			if (minSteps < 1)
+				throw new ArgumentOutOfRangeException ("minSteps");
+			if (maxSteps < minSteps)
+				throw new ArgumentOutOfRangeException ("maxSteps");
+
+			this.minSteps = minSteps;
+			this.maxSteps = maxSteps;
+		}
 
 		/// <summary>
 		/// Calculates the objects bounding box.
@@ -298,12 +337,13 @@
 			// or a negative step.
 			double isoDist = System.Math.Max (0.001, propsRef.isoStepDistance);
 			double dist = (pld.maxT - pld.minT);
-			// The step count is forced into 5..20 and the step width is then recomputed so the
-			// steps exactly span minT..maxT. Example: minT 0, maxT 20, isoStepDistance 0.5 gives
-			// 40 steps, clamped to 20, so isoDist becomes 1.0.
+			// The step count is forced into minSteps..maxSteps and the step width is then
+			// recomputed so the steps exactly span minT..maxT. Example with the default limits
+			// 5..20: minT 0, maxT 20, isoStepDistance 0.5 gives 40 steps, clamped to 20, so
+			// isoDist becomes 1.0.
 			long noSteps = (long)(dist / isoDist);
-			if (noSteps > 20) noSteps = 20;
-			if (noSteps < 5) noSteps = 5;
+			if (noSteps > maxSteps) noSteps = maxSteps;
+			if (noSteps < minSteps) noSteps = minSteps;
 			isoDist = dist / noSteps;
 
 			// The legend height is split evenly across the steps, and y decreases downward from
